Each extra press on a power-up whose bar is already running plays another rewarded ad and adds a full duration on top. Nothing limits this, so a player can watch ads back to back and bank an arbitrarily long boost. We want an optional cap, set in seconds on the component, on how far stacking can push a running bar. Presses on a bar already at the cap should not play an ad at all. The default should behave exactly as today, with no limit. A fresh bar still starts with the power-up's full duration.

Today `PowerUpPressed` sends every non-double-revenue press straight to `ShowUserRequestedAd`. When the ad finishes, `GrantPowerUp` looks up the bar of that type. With no bar it creates one, and with a bar it calls `bar.AddTime(powerUp.GetDuration())` unconditionally. Nothing in this path compares the bar's remaining time with any ceiling. A player who keeps tapping the same cell and finishing ads therefore grows one bar without limit. That undermines the point of a timed boost. It also means the player sits through ads once the extra time is no longer worth anything to the game design.

I add a serialized `m_maxBarSeconds` with a default of 0, meaning no limit. Scenes and prefabs that never set it keep today's behaviour. That matters because the existing tests count active bars and check positions. Those counts and positions do not depend on stacking, and with the default nothing about stacking changes either. I choose an absolute number of seconds rather than a multiple of each power-up's duration. A multiple would need arithmetic on `GetDuration()`, whose numeric type this class never relies on. A plain second count also reads naturally in the inspector, so I add a tooltip that explains the 0 case.

The cap applies in two places that must agree. The first is the press. If a bar of that type is already running with at least `m_maxBarSeconds` remaining, the press does nothing instead of requesting an ad. The second is the grant. After the ad, the room left is `m_maxBarSeconds - bar.GetRemainingTime()`. If that is positive, the bar gets `Mathf.Min(powerUp.GetDuration(), room)`. `Mathf.Min` has both int and float overloads, so the call keeps working whichever type `GetDuration` returns. Whatever `AddTime` accepts today still accepts the result. The grant needs its own check even though the press is checked first. An ad takes real time, and the bar keeps counting down while it plays. More importantly, the bar can be topped up by another finished ad in the meantime. The press check is only a courtesy, and the grant is where the limit is actually enforced.

I put the press-side test in a public `IsAtMaxTime(ScriptablePowerUp.Type)`. The cell that owns the button will probably want to grey itself out later with the same rule. Keeping the rule in one method stops the cell and this class from drifting apart. It returns false when no limit is set and when no bar of that type runs. Both cases must still allow an ad.

Some concrete numbers, with a cap of 300 and a duration of 120. Take a bar at 250 seconds. Today a finished ad takes it to 370. With the cap, the room is 50 and `Mathf.Min(120, 50)` adds 50, leaving exactly 300. Now take a bar at 300. Today the press plays an ad and the bar goes to 420. With the cap, `IsAtMaxTime` returns true and no ad is requested. A bar at 200 gets `Mathf.Min(120, 100)`, which is 100. With the cap left at 0, the `m_maxBarSeconds <= 0` branch calls `AddTime(powerUp.GetDuration())` just as before.

I deliberately leave the creation of a new bar alone. `CreateBar` configures the bar from the asset, and the cap is described as a limit on stacking, not on a single grant. If a designer sets the cap below some power-up's own duration, that power-up still starts at its full length. It simply cannot be stacked. I also do not clamp the saved remaining time in `RestoreBars`. A restored bar may legitimately hold a full duration larger than the cap. Clamping it there would quietly take time the player earned.

There are edge cases in the grant path. A bar might have just reached zero but not yet removed itself; the existing comment says such a bar ends on its next update. Its `GetRemainingTime()` is then zero or negative, so the room is at least the cap, and the full duration is added as today whenever it fits in that room. If the bar expires and is removed during the ad, `GetBar` returns null and a fresh bar is created, again as today. If the room is zero or less when the ad finishes, nothing is added. `SendPowerUpActivated` is still sent, which is harmless because the bar of that type is already running and already announced. The double revenue branch is untouched, because it has no bar.

The class summary currently promises "more time on the bar when one of that type runs" with no qualification. I amend it to mention the optional cap and that a press on a full bar plays no ad. I also comment the grant branch so the limit does not look like an accident.

A test should cover several cases. Set a cap, grant once, then grant again. Check that the remaining time equals the cap rather than twice the duration. With the bar at the cap, a further press should request no ad. With the cap at 0, repeated grants should keep adding the full duration. A fresh bar should start at the full duration even when that exceeds the cap.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Builds a cell per power-up asset. A press plays the power-up's rewarded ad and, once watched,
 /// grants it for its duration with a countdown bar (more time on the bar when one of that type
-/// runs). The double revenue cell buys the product instead. Running bars survive a pause or
-/// restart, less the time away.
+/// runs, up to an optional cap in seconds; a press on a bar at the cap plays no ad). The double
+/// revenue cell buys the product instead. Running bars survive a pause or restart, less the time
+/// away.
 /// </summary>
 public class PowerUps : BaseBehaviour
 {
@@ -20,6 +21,9 @@
 	private PowerUpBar m_barPrefab;
 	[SerializeField]
 	private RectTransform m_barContainer;
+	[SerializeField]
+	[Tooltip("Most seconds further presses can stack a running bar up to. 0 for no limit.")]
+	private int m_maxBarSeconds = 0;
 
 	private List<PowerUpCell> m_cells = new List<PowerUpCell>();
 	private List<PowerUpBar> m_bars = new List<PowerUpBar>();
@@ -59,8 +63,9 @@
 			EvrarioObjects.Product product = ProductManager.Instance.GetProductWithClientID(FalafelProducts.GetDoubleRevenueProduct());
 			ProductManager.Instance.BuyProduct(product, OnDoubleRevenuePurchased);
 		}
-		else
-		{
+		else if (!IsAtMaxTime(powerUp.type))
+		{
+			// A bar already at the cap would gain nothing, so no ad is played for it.
 			MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd((AdsManager.VideoResult result) => OnVideoFinished(result, powerUp), powerUp.rewardPlacement);
 		}
 	}
@@ -93,11 +98,34 @@
 		{
 			CreateBar(powerUp);
 		}
+		else if (m_maxBarSeconds <= 0)
+		{
+			bar.AddTime(powerUp.GetDuration());
+		}
 		else
 		{
-			bar.AddTime(powerUp.GetDuration());
+			// Stacking fills the bar only up to the cap; a fresh bar still gets the full duration.
+			int room = m_maxBarSeconds - bar.GetRemainingTime();
+			if (room > 0)
+			{
+				bar.AddTime(Mathf.Min(powerUp.GetDuration(), room));
+			}
 		}
 		GameplayEvents.SendPowerUpActivated(powerUp.type, true);
+	}
+
+	/// <summary>
+	/// Whether a bar of the type runs with at least the capped seconds, so a press would add
+	/// nothing. Always false with no cap set or no bar of the type running.
+	/// </summary>
+	public bool IsAtMaxTime(ScriptablePowerUp.Type type)
+	{
+		if (m_maxBarSeconds <= 0)
+		{
+			return false;
+		}
+		PowerUpBar bar = GetBar(type);
+		return bar != null && bar.GetRemainingTime() >= m_maxBarSeconds;
 	}
 
 	private PowerUpBar CreateBar(ScriptablePowerUp powerUp)
